On the SPT tab, the button that adds test rows always starts at 1.50 m and always steps by 1.50 m. Boreholes tested at another spacing must be typed in row by row. The user should be able to choose the first depth and the spacing, with 1.50 m for both as the starting values and a spacing too wide for consecutive tests to overlap. The tab should show beforehand how many rows would be added. Adding rows must no longer discard half-filled rows without a readable depth; they should stay at the bottom. Afterwards the cursor should be on the first new row, ready for blow counts.

The add action has its test plan baked into a loop header: it begins at 1.50 and advances by 1.50, rounding to two decimals, for as long as the test plus 0.45 m still fits inside the borehole. Nothing on the tab influences either number. That suits the standard programme and nothing else, and a site that tests every metre gets no help from the button.

Take a borehole 6.00 m deep with no records. The present loop produces 1.50, 3.00 and 4.50, and stops at 6.00 because 6.45 is greater than 6. With both values left at 1.50 the new plan is the same three depths, since the comparison, the small 1e-9 allowance and the rounding are kept. With a first depth of 1.00 and a spacing of 1.00 it gives 1.00, 2.00, 3.00, 4.00 and 5.00, the last one ending at 5.45.

I put the choice in the header bar beside the button, not in a dialog that opens on click. A dialog would add a step for everyone who is happy with the standard values, and today one press is enough. Two small number boxes that already hold 1.50 keep that single press working as it does now.

The boxes are NumericUpDown controls, not free text. They show decimals in the user's culture, hold two places to match the rounding in the loop, and clamp what is typed. The clamp matters for the spacing: a zero step would never leave the loop, and anything under 0.45 would plan tests that run into each other. A minimum of 0.50 rules out both without a new error message. The first depth may go down to 0, because a test from the surface is at least conceivable.

The captions need some care, because the tab takes its wording from localized resources and I do not want to introduce text in only one language. The symbols z₀ and Δz with the unit in brackets read the same in any language, and they are familiar to people who fill in borehole logs.

The count shown ahead of time has to agree with what the button does, so both must come from one calculation. I move the loop into EklenecekDerinlikler, which returns the missing depths for a borehole, and let the click and the count both use it. It keeps the rule that a depth within 0.05 m of an existing record counts as present. In the 6.00 m example with a record already at 3.00, the bar shows +2 for the standard values and the click adds 1.50 and 4.50.

The count depends on three things: the two boxes, the selected borehole and its records. It is therefore refreshed when a box changes, in Yukle once the borehole is known, and in GridiModeleYaz right after the rebuilt list is sorted. With no borehole, or with a depth of zero or less, it stays empty, because the button is then disabled or answers with its existing message. If the borehole depth changes elsewhere, the figure may lag until the next load or refresh, but the click always recalculates.

The second problem lies in what follows the loop. The action calls Yukle, which clears every grid row and fills the grid again from the model. The flush before it probably leaves out any row whose depth does not read as a number, as there is no depth to store. Such a row exists only in the grid, and the reload wipes it. Someone who has entered 12, 15 and 18 blows but not yet the depth loses those numbers by pressing a button that is supposed to add rows.

I considered inserting the new rows straight into the grid and skipping the reload. That would keep unfinished rows in place, but the reload is also what puts the grid back in depth order after adding, and rows typed out of order would then stay out of order. I prefer to keep the reload, collect the cell values of the unfinished rows before it, and append them after it. They end up below the ordered rows, which is a sensible place for rows that have no depth to order by.

Only rows that hold something are carried over. A row with no text in its input cells and neither box ticked disappears as it does today, so repeated presses do not pile up blanks. The two derived columns do not count as content, because the program writes them itself. The re-adding runs under _yukleniyor, so it cannot set off a rebuild halfway through.

Once the rows are in, the obvious next step is typing blow counts, yet the reload leaves the user to find the first new row. I use the position of the first new record in the sorted list as its row index. That is safe because Yukle orders by depth with a stable sort and creates one row per record, and the unfinished rows come after them. The move happens after Degisti, so that whatever listens there has finished, and it checks the index against the row count. When nothing is added, the existing message appears and the cursor is not moved.

In the layout the new panel sits between the delete and add buttons in the control order. With right docking that places it immediately left of the add button and moves the delete button further left. The panel takes 300 pixels of a tab designed at 1000, so the title has less room, and its longest translation should be checked at narrow window sizes. The add button's caption and the message for an empty result also come from resources; if either mentions the fixed 1.50 m, that wording needs a follow-up.

Existing use of the tab is unaffected. The main form creates it with the parameterless constructor and calls Yukle and TuretilenleriTazele, and none of those signatures change. The chosen values live in the boxes, so they survive a switch to another borehole, which helps when a whole site uses one spacing. They are not stored with the project, so a new tab starts at 1.50 again. The snapshot is still taken before the flush, which leaves undo where it is.

Tests should first pin down the default: a 6.00 m borehole gives exactly 1.50, 3.00 and 4.50. Next come the 1.00 by 1.00 case with five rows, the boundary of a 1.95 m borehole where 1.50 just fits, and a record at 3.04 that suppresses 3.00. For the grid, a row with blows and no depth must survive the action with its values intact, an entirely blank one must not, and the current cell must land in the first blow column of the first added depth. One thing remains to be confirmed by hand: that whatever Degisti notifies does not itself reload this tab, since that would drop the unfinished rows again.

@@ -5,6 +5,8 @@
  * refills the read-only N and grain-state columns, and finally calls Degisti. The _yukleniyor flag
  * is shared by all these paths: it is set whenever code writes cells itself, so the
  * CellValueChanged that those writes raise does not start another rebuild in the middle of a loop.
+ * The add button plans its rows from the first depth and spacing chosen in the top bar.
+ * EklenecekDerinlikler makes that plan for both the button and the count shown next to the boxes.
  */
 using VeriRaporu.Hesap;
 using VeriRaporu.Model;
@@ -29,6 +31,16 @@
     private DataGridViewTextBoxColumn penetrasyonSutunu;
     private DataGridViewCheckBoxColumn numuneSutunu;
     private DataGridViewTextBoxColumn taneHaliSutunu;
+    private FlowLayoutPanel izgaraPaneli;
+    private Label baslangicEtiketi;
+    private NumericUpDown baslangicKutusu;
+    private Label aralikEtiketi;
+    private NumericUpDown aralikKutusu;
+    private Label onizlemeEtiketi;
+
+    // Driven length of one test in metres. A planned test must fit inside the borehole with it.
+    private const double DeneyBoyuM = 0.45;
+
     public SptSekmesi()
     {
         InitializeComponent();
@@ -49,10 +61,12 @@
         {
             grid.Rows.Clear();
             var d = SeciliSondaj;
-            // With no borehole the grid stays cleared, and both the grid and the add button are
-            // disabled.
+            // With no borehole the grid stays cleared, and the grid, the add button and the
+            // depth/spacing boxes are all disabled.
             grid.Enabled = d is not null;
             satirEkleButonu.Enabled = d is not null;
+            izgaraPaneli.Enabled = d is not null;
+            OnizlemeyiTazele();
             if (d is null) return;
             foreach (var s in d.Sptler.OrderBy(x => x.DerinlikM))
             {
@@ -126,6 +140,8 @@
             d.Sptler.Add(s);
         }
         d.Sptler.Sort((x, y) => x.DerinlikM.CompareTo(y.DerinlikM));
+        // The records may have changed, so the number of rows still to be added may have too.
+        OnizlemeyiTazele();
         // In this second pass only the derived cells are rewritten. The guard keeps those writes
         // from raising another rebuild.
         _yukleniyor = true;
@@ -241,30 +257,110 @@
     private void SatirEkleButonu_Click(object? sender, EventArgs d)
     {
         if (_durum is null || SeciliSondaj is not { } sondaj) return;
-        // Sondaji derinligine gore standard 1,50 m aralikli gridi ekler
+        // Sondaj derinligine gore, kutularda secilen ilk derinlik ve aralikla satir ekler
         // (ayni derinlikli kayit zaten varsa atlanir).
         if (sondaj.DerinlikM <= 0) { Dialogs.MessageHelper.ShowMessage(Localization.UiText.pH(), Localization.UiText.ph()); return; }
         _durum.AnlikGoruntuAl();
-        // Pending grid edits are flushed first, so the duplicate check below sees them.
+        // Pending grid edits are flushed first, so the duplicate check in the plan sees them.
         GridiModeleYaz(); // onceki grid duzenlemeleri modele islensin
-        int eklenen = 0;
-        // Each 0.45 m test must fit inside the borehole. For a 6.00 m borehole this adds 1.50,
-        // 3.00 and 4.50; it stops at 6.00 because 6.45 > 6. Rounding to two decimals stops
-        // floating-point drift.
-        for (double der = 1.50; der + 0.45 <= sondaj.DerinlikM + 1e-9; der = Math.Round(der + 1.50, 2))
+        var yeniler = EklenecekDerinlikler(sondaj)
+            .Select(der => new VeriRaporu.Model.SptKaydi { DerinlikM = der })
+            .ToList();
+        sondaj.Sptler.AddRange(yeniler);
+        sondaj.Sptler.Sort((x, y) => x.DerinlikM.CompareTo(y.DerinlikM));
+        // The grid is reloaded from the model, because the records were added to the model and not
+        // to the grid. Rows without a readable depth are not in the model, so they are carried
+        // over by hand.
+        var yarimSatirlar = YarimSatirlariTopla();
+        Yukle();
+        YarimSatirlariGeriKoy(yarimSatirlar);
+        Degisti();
+        if (yeniler.Count == 0)
+        {
+            Dialogs.MessageHelper.ShowMessage(Localization.UiText.pI(), Localization.UiText.ph());
+            return;
+        }
+        // Yukle makes one row per record in depth order, so the position in the sorted list is
+        // also the row index.
+        SatiraGit(sondaj.Sptler.IndexOf(yeniler[0]));
+    }
+
+    /// <summary>Seçilen ilk derinlik ve aralığa göre sondajda eksik olan deney derinlikleri.</summary>
+    private List<double> EklenecekDerinlikler(VeriRaporu.Model.Sondaj sondaj)
+    {
+        var derinlikler = new List<double>();
+        double aralik = (double)aralikKutusu.Value;
+        // Each 0.45 m test must fit inside the borehole. For a 6.00 m borehole the standard values
+        // give 1.50, 3.00 and 4.50; the loop stops at 6.00 because 6.45 > 6. Rounding to two
+        // decimals stops floating-point drift. The minimum of the spacing box keeps the step above
+        // zero.
+        for (double der = (double)baslangicKutusu.Value;
+             der + DeneyBoyuM <= sondaj.DerinlikM + 1e-9;
+             der = Math.Round(der + aralik, 2))
         {
             // A depth within 0.05 m of an existing record counts as already present.
             if (sondaj.Sptler.Any(x => Math.Abs(x.DerinlikM - der) < 0.05)) continue;
-            sondaj.Sptler.Add(new VeriRaporu.Model.SptKaydi { DerinlikM = der });
-            eklenen++;
-        }
-        sondaj.Sptler.Sort((x, y) => x.DerinlikM.CompareTo(y.DerinlikM));
-        // The grid is reloaded from the model, because the records were added to the model and not
-        // to the grid.
-        Yukle();
-        Degisti();
-        if (eklenen == 0) Dialogs.MessageHelper.ShowMessage(Localization.UiText.pI(), Localization.UiText.ph());
-    }
+            derinlikler.Add(der);
+        }
+        return derinlikler;
+    }
+
+    /// <summary>Düğmeye basılırsa kaç satır ekleneceğini gösterir.</summary>
+    private void OnizlemeyiTazele()
+    {
+        var d = SeciliSondaj;
+        // Without a borehole depth there is no plan, so no number is shown.
+        onizlemeEtiketi.Text = d is null || d.DerinlikM <= 0
+            ? string.Empty
+            : "+" + EklenecekDerinlikler(d).Count;
+    }
+
+    private void IzgaraKutusu_ValueChanged(object? sender, EventArgs d)
+    {
+        OnizlemeyiTazele();
+    }
+
+    /// <summary>Derinliği okunamayan ama içinde veri bulunan satırların hücre değerleri.</summary>
+    private List<object?[]> YarimSatirlariTopla()
+    {
+        var satirlar = new List<object?[]>();
+        // The derived columns are left out, because their text does not come from the user.
+        var girisSutunlari = new[] { derinlikSutunu, n0_15Sutunu, n15_30Sutunu, n30_45Sutunu, penetrasyonSutunu };
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (GridYardim.ParseNumber(row.Cells[derinlikSutunu.Index].Value) is not null) continue;
+            bool dolu = girisSutunlari.Any(c => GridYardim.Metin(row.Cells[c.Index].Value).Length > 0)
+                || GridYardim.Bayrak(row.Cells[refuSutunu.Index].Value)
+                || GridYardim.Bayrak(row.Cells[numuneSutunu.Index].Value);
+            // A row with nothing in it is not worth keeping.
+            if (!dolu) continue;
+            satirlar.Add(row.Cells.Cast<DataGridViewCell>().Select(h => h.Value).ToArray());
+        }
+        return satirlar;
+    }
+
+    /// <summary>Toplanan yarım satırları ızgaranın sonuna geri koyar.</summary>
+    private void YarimSatirlariGeriKoy(List<object?[]> satirlar)
+    {
+        // These rows are not in the model, so adding them must not start a rebuild.
+        _yukleniyor = true;
+        try
+        {
+            foreach (var degerler in satirlar)
+                grid.Rows.Add(degerler!);
+        }
+        finally { _yukleniyor = false; }
+    }
+
+    /// <summary>İmleci verilen satırın ilk darbe hücresine taşır.</summary>
+    private void SatiraGit(int satir)
+    {
+        if (satir < 0 || satir >= grid.Rows.Count) return;
+        grid.CurrentCell = grid.Rows[satir].Cells[n0_15Sutunu.Index];
+        grid.Focus();
+    }
+
     /// <summary>
     /// Builds the designer layout. The order in AddRange fixes the column indices used above. The N
     /// and grain-state columns are read-only and shaded because their values are only written by
@@ -276,6 +372,12 @@
         this.baslikEtiketi = new Label();
         this.silButonu = new Button();
         this.satirEkleButonu = new Button();
+        this.izgaraPaneli = new FlowLayoutPanel();
+        this.baslangicEtiketi = new Label();
+        this.baslangicKutusu = new NumericUpDown();
+        this.aralikEtiketi = new Label();
+        this.aralikKutusu = new NumericUpDown();
+        this.onizlemeEtiketi = new Label();
         this.grid = new DataGridView();
         this.derinlikSutunu = new DataGridViewTextBoxColumn();
         this.n0_15Sutunu = new DataGridViewTextBoxColumn();
@@ -288,6 +390,8 @@
         this.taneHaliSutunu = new DataGridViewTextBoxColumn();
         this.notEtiketi = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.baslangicKutusu)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.aralikKutusu)).BeginInit();
         SuspendLayout();
         // 
         // ustPanel
@@ -319,6 +423,69 @@
         this.silButonu.ForeColor = Color.White;
         this.silButonu.Click += this.SilButonu_Click;
         // 
+        // baslangicEtiketi
+        // 
+        // The captions are symbols with a unit, so they need no translation.
+        this.baslangicEtiketi.AutoSize = true;
+        this.baslangicEtiketi.Margin = new Padding(4, 4, 0, 0);
+        this.baslangicEtiketi.ForeColor = Color.FromArgb(31, 55, 79);
+        this.baslangicEtiketi.Text = "z₀ (m)";
+        this.baslangicEtiketi.Name = "baslangicEtiketi";
+        // 
+        // baslangicKutusu
+        // 
+        this.baslangicKutusu.DecimalPlaces = 2;
+        this.baslangicKutusu.Increment = 0.50m;
+        this.baslangicKutusu.Minimum = 0m;
+        this.baslangicKutusu.Maximum = 500m;
+        this.baslangicKutusu.Value = 1.50m;
+        this.baslangicKutusu.Width = 62;
+        this.baslangicKutusu.Margin = new Padding(2, 0, 4, 0);
+        this.baslangicKutusu.Name = "baslangicKutusu";
+        this.baslangicKutusu.ValueChanged += this.IzgaraKutusu_ValueChanged;
+        // 
+        // aralikEtiketi
+        // 
+        this.aralikEtiketi.AutoSize = true;
+        this.aralikEtiketi.Margin = new Padding(4, 4, 0, 0);
+        this.aralikEtiketi.ForeColor = Color.FromArgb(31, 55, 79);
+        this.aralikEtiketi.Text = "Δz (m)";
+        this.aralikEtiketi.Name = "aralikEtiketi";
+        // 
+        // aralikKutusu
+        // 
+        // The minimum is just above the 0.45 m test length, so consecutive tests never overlap.
+        this.aralikKutusu.DecimalPlaces = 2;
+        this.aralikKutusu.Increment = 0.50m;
+        this.aralikKutusu.Minimum = 0.50m;
+        this.aralikKutusu.Maximum = 10m;
+        this.aralikKutusu.Value = 1.50m;
+        this.aralikKutusu.Width = 62;
+        this.aralikKutusu.Margin = new Padding(2, 0, 4, 0);
+        this.aralikKutusu.Name = "aralikKutusu";
+        this.aralikKutusu.ValueChanged += this.IzgaraKutusu_ValueChanged;
+        // 
+        // onizlemeEtiketi
+        // 
+        this.onizlemeEtiketi.AutoSize = true;
+        this.onizlemeEtiketi.Margin = new Padding(2, 4, 0, 0);
+        this.onizlemeEtiketi.ForeColor = Color.FromArgb(110, 120, 132);
+        this.onizlemeEtiketi.Name = "onizlemeEtiketi";
+        // 
+        // izgaraPaneli
+        // 
+        this.izgaraPaneli.Dock = DockStyle.Right;
+        this.izgaraPaneli.Width = 300;
+        this.izgaraPaneli.Padding = new Padding(6, 13, 0, 0);
+        this.izgaraPaneli.FlowDirection = FlowDirection.LeftToRight;
+        this.izgaraPaneli.WrapContents = false;
+        this.izgaraPaneli.Name = "izgaraPaneli";
+        this.izgaraPaneli.Controls.Add(this.baslangicEtiketi);
+        this.izgaraPaneli.Controls.Add(this.baslangicKutusu);
+        this.izgaraPaneli.Controls.Add(this.aralikEtiketi);
+        this.izgaraPaneli.Controls.Add(this.aralikKutusu);
+        this.izgaraPaneli.Controls.Add(this.onizlemeEtiketi);
+        // 
         // satirEkleButonu
         // 
         this.satirEkleButonu.Dock = DockStyle.Right;
@@ -334,6 +501,8 @@
         // 
         this.ustPanel.Controls.Add(this.baslikEtiketi);
         this.ustPanel.Controls.Add(this.silButonu);
+        // Added just before the add button, so that it docks directly to the left of it.
+        this.ustPanel.Controls.Add(this.izgaraPaneli);
         this.ustPanel.Controls.Add(this.satirEkleButonu);
         // 
         // derinlikSutunu
@@ -454,6 +623,8 @@
         Name = Localization.UiText.pr();
         Size = new Size(1000, 700);
         ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.baslangicKutusu)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.aralikKutusu)).EndInit();
         ResumeLayout(false);
     }
 }
